The FT-891 split and transmit-state reads fail whenever the radio's four-byte answer reaches the serial port in more than one piece. Each read asks the port once for the whole answer. If fewer bytes come back, it throws an unexpected-response error, even though the rest of a perfectly good answer is still on its way. On a real serial link this can happen at any time, and it also breaks Set, because Set confirms the change by reading back.

The reads should keep collecting until the full answer is in. They should fail only when the port stops delivering. This applies to both the synchronous and the asynchronous reads.

Today the split command's Read sends the query, allocates a buffer of CatLength.Answer bytes (4) and calls SerialPort.Read once with offset 0 and count 4. If that single call does not return exactly 4, it throws UnexpectedRadioResponseException with the buffer. The comment right above that check admits the weakness: a single port Read may return fewer bytes than asked if the answer arrives in pieces, and any short count is treated as a bad response. ReadAsync does the same through one SerialPort.ReadAsync call. The transmit command repeats both patterns almost character for character.

The cause is ordinary stream semantics. A stream read returns whatever is available, up to the requested count. It only promises at least one byte, or zero when nothing more comes. A serial port gives no guarantee that the radio's reply lands in the driver buffer as one unit. At the time of the read, the first two characters may be there and the last two may not. The code treats that normal situation as a protocol error.

The damage goes beyond Read itself. Set writes the new value and then returns Read().State == state.State for split, or Read() == state for transmit. A fragmented reply therefore turns a successful change into an exception. SetAsync has the same problem through ReadAsync. Callers that use Set to confirm a change get an error for a change the radio actually made.

What I want is a read that fills the fixed-length buffer. It calls the port again with the offset moved past what it already has and the count reduced to what is missing, and repeats until the buffer is full. If a call returns zero bytes (or less, defensively), the port has stopped delivering. That is the real bad-response case, and it should throw UnexpectedRadioResponseException with the buffer, as today.

I will put this in one small internal static class in the same namespace, with a synchronous and an asynchronous method. Each takes the port, the command name for the exception, and the answer length. Each returns the filled buffer. The async one also takes the cancellation token and passes it to every ReadAsync call in the loop, so cancelling still works in the middle of an answer.

The obvious alternative is to write the loop inline in each of the four read methods. That means four copies of the same offset arithmetic in two classes. The swap and memory commands never read, so these four places are the only ones that need it, but four copies are still enough to drift apart. Another alternative is to sleep or raise the port's read timeout before the single read. Neither guarantees the bytes have all arrived, and both slow every exchange. A third is to read until Constants.Eot appears. The answer length is already fixed in CatLength and the regex is anchored at both ends, so reading exactly CatLength.Answer bytes keeps the existing framing and adds no new way to consume too much or too little.

The helper's name parameter is a string. Name is interpolated into the request and handed to the exception constructor alongside the byte buffer, so it is probably a string. That still has to be checked when compiling. The port parameter is a SerialPortStream, the type the constructors receive and pass to the base class, and the helper calls only Read and ReadAsync on it with the buffer, offset, count and token arguments these methods already use.

Once the helper returns, each read method continues exactly as now. It decodes with Constants.Encoding, matches against _readRegex, throws UnmatchedRadioResponseException on a mismatch, and parses the state digit. The split command still converts it implicitly to a SplitState, and the transmit command still casts it to TxState. A complete answer that does not fit the pattern still throws the same unmatched exception with the decoded text. Only the short-read path changes behaviour.

Here is an example. Say the radio's four-byte split answer arrives as two bytes and then two. Today the single Read returns 2, the comparison 2 != 4 holds, and Read throws UnexpectedRadioResponseException carrying a buffer of two real bytes followed by two zero bytes. With the change, the first call returns 2, and the second call is made with offset 2 and count 2 and returns the remaining 2. The loop ends with 4 received, the regex matches, and a digit of 2 comes back as the SplitState whose string form is "+5kHz".

Here is a second example. The port delivers three bytes and then returns 0. Today the first read returns 3 and the method throws. With the change, the first call returns 3, the next call asks for one byte at offset 3 and gets 0, and the method throws UnexpectedRadioResponseException. The buffer it passes holds the three received bytes and a trailing zero, the same shape the exception gets today for a short answer. If the port throws on timeout instead of returning 0, that exception propagates unchanged from inside the loop, as it does now from the single call.

Bytes beyond the fourth are not touched. The helper asks for at most the missing count, so anything extra the radio sends stays in the port buffer, just as with the current single read. The loop cannot spin forever on a port that keeps returning data, because every iteration adds at least one byte and the loop stops at CatLength.Answer.

Comments need mending along with the code. The file header says the split and transmit commands read a fixed-length answer and check its length. The comment in the split Read describes the single-read behaviour as the policy. Both become false, so the header will say the reads gather the answer until it is complete, and the split Read comment will say that only a port that stops delivering throws. The ReadAsync summary, which says the token goes to both the write and the read, stays true. The transmit summary, "same exchange as the split command", also stays true.

A test should pin down three behaviours: an answer delivered in two chunks is accepted and parsed; an answer cut off before the fourth byte throws UnexpectedRadioResponseException rather than hanging or returning a bogus state; and the async path honours cancellation between chunks. Because SerialPortStream is a concrete port type, this probably needs a virtual or loopback serial pair that writes the reply in separate pieces with a short delay between them. Set should also be covered with a chunked reply, to show it now reports true when the radio confirms the change.

@@ -1,8 +1,9 @@
 /*
  * Implements FT-891 versions of four CAT commands over a SerialPortStream: split, VFO swap,
  * transmit state and VFO-to-memory. Requests are the command's Name, an optional single-digit
- * value, and Constants.Eot. The split and transmit commands read a fixed-length answer, check its
- * length, match it against a compiled per-instance regex and then parse the digit. Their Set
+ * value, and Constants.Eot. The split and transmit commands read a fixed-length answer, gathering
+ * it across as many port reads as it takes to arrive and failing only when the port stops
+ * delivering, match it against a compiled per-instance regex and then parse the digit. Their Set
  * methods send the new value and call Read to compare what the radio reports, while Write only
  * sends. The swap and memory commands only send and never read.
  */
@@ -16,6 +17,46 @@
 
 namespace HamBook.Radios.Yaesu.FT_891.CAT {
     /// <summary>
+    /// Collects a fixed-length CAT answer from the port. A single port read may hand back only part
+    /// of the answer when it arrives in pieces, so reads repeat with the offset moved past what has
+    /// already arrived until the buffer is full. A read that returns no bytes means the port has
+    /// stopped delivering, and that throws UnexpectedRadioResponseException with the raw bytes.
+    /// </summary>
+    internal static class Ft891AnswerReader {
+        public static byte[] Read(SerialPortStream serialPort, string name, int length) {
+            var answer = new byte[length];
+            var received = 0;
+            while (received < length) {
+                var count = serialPort.Read(answer, received, length - received);
+                if (count <= 0) {
+                    throw new UnexpectedRadioResponseException(name, answer);
+                }
+
+                received += count;
+            }
+
+            return answer;
+        }
+
+        public static async Task<byte[]> ReadAsync(SerialPortStream serialPort, string name, int length,
+            CancellationToken cancellationToken) {
+            var answer = new byte[length];
+            var received = 0;
+            while (received < length) {
+                var count = await serialPort.ReadAsync(answer, received, length - received,
+                    cancellationToken);
+                if (count <= 0) {
+                    throw new UnexpectedRadioResponseException(name, answer);
+                }
+
+                received += count;
+            }
+
+            return answer;
+        }
+    }
+
+    /// <summary>
     /// Split command: the answer must be Name, one digit from 0 to 2, then Eot, and the digit
     /// becomes a SplitState through its int conversion.
     /// </summary>
@@ -39,12 +80,9 @@
 
         public override Generic.SplitState Read() {
             SerialPort.Write($"{Name}{Constants.Eot}");
-            var answer = new byte[CatLength.Answer];
-            // A single port Read may return fewer bytes than asked if the answer arrives in
-            // pieces; any short count is treated as a bad response and throws with the raw bytes.
-            if (SerialPort.Read(answer, 0, CatLength.Answer) != CatLength.Answer) {
-                throw new UnexpectedRadioResponseException(Name, answer);
-            }
+            // The answer may arrive in pieces, so reading continues until all CatLength.Answer
+            // bytes are in; only a port that stops delivering throws with the raw bytes.
+            var answer = Ft891AnswerReader.Read(SerialPort, Name, CatLength.Answer);
 
             var catValue = Constants.Encoding.GetString(answer);
             var match = _readRegex.Match(catValue);
@@ -66,11 +104,8 @@
         public override async Task<Generic.SplitState> ReadAsync(CancellationToken cancellationToken) {
             var request = Constants.Encoding.GetBytes($"{Name}{Constants.Eot}");
             await SerialPort.WriteAsync(request, 0, request.Length, cancellationToken);
-            var answer = new byte[CatLength.Answer];
-            if (await SerialPort.ReadAsync(answer, 0, CatLength.Answer, cancellationToken) !=
-                CatLength.Answer) {
-                throw new UnexpectedRadioResponseException(Name, answer);
-            }
+            var answer = await Ft891AnswerReader.ReadAsync(SerialPort, Name, CatLength.Answer,
+                cancellationToken);
 
             var catValue = Constants.Encoding.GetString(answer);
             var match = _readRegex.Match(catValue);
@@ -144,10 +179,7 @@
 
         public override Generic.TxState Read() {
             SerialPort.Write($"{Name}{Constants.Eot}");
-            var answer = new byte[CatLength.Answer];
-            if (SerialPort.Read(answer, 0, CatLength.Answer) != CatLength.Answer) {
-                throw new UnexpectedRadioResponseException(Name, answer);
-            }
+            var answer = Ft891AnswerReader.Read(SerialPort, Name, CatLength.Answer);
 
             var catValue = Constants.Encoding.GetString(answer);
             var match = _readRegex.Match(catValue);
@@ -161,11 +193,8 @@
         public override async Task<Generic.TxState> ReadAsync(CancellationToken cancellationToken) {
             var request = Constants.Encoding.GetBytes($"{Name}{Constants.Eot}");
             await SerialPort.WriteAsync(request, 0, request.Length, cancellationToken);
-            var answer = new byte[CatLength.Answer];
-            if (await SerialPort.ReadAsync(answer, 0, CatLength.Answer, cancellationToken) !=
-                CatLength.Answer) {
-                throw new UnexpectedRadioResponseException(Name, answer);
-            }
+            var answer = await Ft891AnswerReader.ReadAsync(SerialPort, Name, CatLength.Answer,
+                cancellationToken);
 
             var catValue = Constants.Encoding.GetString(answer);
             var match = _readRegex.Match(catValue);
